Subscribing to or unsubscribing from the chunk upload and chunk download completion events on one proxy from several threads at once can silently lose a handler or leave a removed one attached. Every such change must take effect, so parallel transfers don't miss their results.

The accessors of uploadReportDataChunkCompleted and downloadReportDataChunkCompleted apply a plain += or -= to their delegate field. That is a read, a combine and a write, with nothing to keep a second thread out in between. An ordinary field-like event gets atomic accessors from the language, but a hand-written accessor gets none. These two events matter most, because the comment above the upload field already expects several chunk uploads in flight, and a caller running transfers in parallel is likely to attach and detach handlers from more than one thread.

Suppose the upload field is null while one thread adds h1 and another adds h2. Today both can read null, one stores a list holding h1, the other stores a list holding h2, and h1 never runs. With the accessors serialised, the field ends up holding both, in whichever order the threads got in. Similarly, if the field holds h1 and one thread removes h1 while another adds h2, today's result can be null, or h1 and h2 together. Afterwards it is always h2 alone.

Turning these into field-like events would also be atomic, but the completion callbacks raise the delegates through the ...Handlers fields, so those names have to stay. Locking on the proxy itself would let outside code that locks the same object interfere. I prefer a private lock object shared by the two events; the work under it is tiny, so separate locks gain nothing. The comment on createReportWithDataModelInSessionCompleted says the other events touch only their own member, which stops being exact, so I narrow it to the handler field. That event keeps its plain accessors, since I am limiting this to chunk transfers.

Single-threaded behaviour is unchanged: adding twice still registers twice, and removing an unknown handler still does nothing. The lock does not cover raising, so whether the callbacks copy the delegate before their null test still has to be checked. A test should add many distinct handlers from parallel threads, complete one chunk call and expect each to run once, then remove them all in parallel and expect none to run.

@@ -42,6 +42,11 @@
         /// </summary>
         private uploadReportDataChunkCompletedEventHandler uploadReportDataChunkCompletedHandlers;
         private downloadReportDataChunkCompletedEventHandler downloadReportDataChunkCompletedHandlers;
+        /// <summary>
+        /// Held while a handler is added to or taken out of either chunk field above. It is never
+        /// held while handlers run.
+        /// </summary>
+        private readonly object chunkHandlersSync = new object();
         private uploadReportCompletedEventHandler uploadReportCompletedHandlers;
         private uploadReportInSessionCompletedEventHandler uploadReportInSessionCompletedHandlers;
         private deleteReportInSessionCompletedEventHandler deleteReportInSessionCompletedHandlers;
@@ -160,14 +165,17 @@
         public event uploadReportDataChunkCompletedEventHandler uploadReportDataChunkCompleted {
             // If a handler in this list throws, the handlers after it do not run for that
             // completion. The exception then leaves the completion callback.
-            add { this.uploadReportDataChunkCompletedHandlers += value; }
-            remove { this.uploadReportDataChunkCompletedHandlers -= value; }
+            // The compound assignment is a separate read and write, so the lock keeps two threads
+            // that subscribe or unsubscribe together from overwriting each other's change.
+            add { lock (this.chunkHandlersSync) { this.uploadReportDataChunkCompletedHandlers += value; } }
+            remove { lock (this.chunkHandlersSync) { this.uploadReportDataChunkCompletedHandlers -= value; } }
         }
         
         /// <remarks/>
         public event downloadReportDataChunkCompletedEventHandler downloadReportDataChunkCompleted {
-            add { this.downloadReportDataChunkCompletedHandlers += value; }
-            remove { this.downloadReportDataChunkCompletedHandlers -= value; }
+            // Locked for the same reason as uploadReportDataChunkCompleted.
+            add { lock (this.chunkHandlersSync) { this.downloadReportDataChunkCompletedHandlers += value; } }
+            remove { lock (this.chunkHandlersSync) { this.downloadReportDataChunkCompletedHandlers -= value; } }
         }
         
         /// <remarks/>
@@ -258,7 +266,7 @@
         /// <remarks/>
         public event createReportWithDataModelInSessionCompletedEventHandler createReportWithDataModelInSessionCompleted {
             // This is the last event in the sequence, and it reads and writes only its own field, like the
-            // others, which each touch only their own member.
+            // others, which each touch only their own handler field.
             add { this.createReportWithDataModelInSessionCompletedHandlers += value; }
             // Once a handler is removed here, completions of createReportWithDataModelInSession
             // calls already under way no longer reach it. The callback reads this field only when
